Callers can give this class text and an angle, but cannot ask how much room the slanted text will take. They have to guess when they reserve space for a tilted label. Please let them get the size of the upright box around text turned by an angle in degrees, both for text that runs freely and for text wrapped to a given area before it is turned. This should work straight after construction: today the surface passed to the constructor is dropped, and Graphics stays null until someone assigns it.

The need is a measurement that takes the angle into account. Graphics itself can measure text, but only as it lies flat, so a caller placing a tilted label has to do the trigonometry alone. The class already has a natural home for that calculation: the private ConvertSize takes a SizeF and an angle, and its comment says it works out the new text size from the two. At present it returns SizeF.Empty whatever it is given, so it cannot serve as the basis for a public answer until it really computes something.

The second obstacle is the constructor. It accepts a Graphics and does nothing with it, so m_graphics keeps its initial null and the Graphics property returns null until the setter is used. A measuring method that goes through m_graphics would therefore throw a NullReferenceException on a freshly built instance. I store the argument in the constructor. Code that assigns the property afterwards still gets what it assigned, because the setter simply overwrites the field. The difference a caller can notice is that the property now returns the constructor's surface straight away.

For the arithmetic, a box of width w and height h turned by an angle needs an upright box of w·|cos| + h·|sin| by w·|sin| + h·|cos|. Taking absolute values of the sine and cosine covers every quadrant, so negative angles and angles past 180 need no separate branches. The centre of rotation does not matter either, since moving it shifts the box without changing its size. I do the sums in double and convert to float at the end, which absorbs the tiny residue that Math.Cos leaves at a right angle.

Take a flat text size of 100 by 20. ConvertSize now gives 0 by 0 for it at any angle. With the new body, 0 degrees gives 100 by 20 again, 90 degrees gives 20 by 100, and 30 degrees gives about 96.6 by 67.3. At 45 degrees both sides come to about 84.85, because width and height then contribute equally. An angle of -30 gives the same result as 30, which is right for a size even though the text slants the other way.

I offer two forms of the measurement because text can be placed freely or wrapped into an area, and wrapping changes the flat size before any turning happens. The wrapped form hands the layout area to Graphics.MeasureString and then converts the result. The free form passes an empty area, which GDI+ treats as having no limit, so there is one path to maintain. Wrapping has to come first and turning second; limiting the turned box instead would answer a different question. The parameter comment says that the area is the one before the slant.

I considered returning a positioned rectangle instead of a size. That would have to fix where the text sits relative to its anchor for each alignment in the StringFormat, and the result would only be useful if it agreed exactly with how the drawing side places the text. A size makes no such promise and is enough for reserving space. The angle is read as degrees, as Graphics.RotateTransform does; that is probably the convention for the drawing methods too, but it still has to be checked against them.

Some edges need no extra code. A null format is accepted by Graphics.MeasureString, and empty text measures as zero, which stays zero at every angle. The result is in the page unit of the surface, like the flat measurement it starts from. It also includes the small padding GDI+ adds around text, so it is the box around the measured area and not around the ink. ConvertSize is private, so its new result can only reach other classes through members of this one.

Tests should build the wrapper on a bitmap's Graphics and check that the property returns that same object with no assignment. They should then compare against the flat size measured directly: equal at 0 degrees, swapped at 90 within a small tolerance, and the same for an angle and its negative. One more case should use a long sentence and a narrow area, and compare the result at 90 degrees with the swapped wrapped size, to pin down that wrapping happens before the turn.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +16,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GraphicsText(Graphics graphics)
         {
+            m_graphics = graphics;
         }
 
         /// <summary>
@@ -33,6 +35,34 @@
             {
                 m_graphics = value;
             }
+        }
+
+        /// <summary>
+        /// 测量倾斜文本的外接大小(不限制范围);
+        /// </summary>
+        /// <param name="s">文本;</param>
+        /// <param name="font">字体;</param>
+        /// <param name="format">文本格式, 可以为 null;</param>
+        /// <param name="angle">倾斜角度, 单位为度;</param>
+        public SizeF MeasureString(string s, System.Drawing.Font font, StringFormat format, float angle)
+        {
+            // An empty layout area sets no limit on the text.
+            return MeasureString(s, font, SizeF.Empty, format, angle);
+        }
+
+        /// <summary>
+        /// 测量在指定范围内换行的倾斜文本的外接大小;
+        /// </summary>
+        /// <param name="s">文本;</param>
+        /// <param name="font">字体;</param>
+        /// <param name="layoutArea">倾斜之前的文本范围;</param>
+        /// <param name="format">文本格式, 可以为 null;</param>
+        /// <param name="angle">倾斜角度, 单位为度;</param>
+        public SizeF MeasureString(string s, System.Drawing.Font font, SizeF layoutArea, StringFormat format, float angle)
+        {
+            // Wrap first, then turn: the layout area belongs to the text before it is slanted.
+            SizeF size = m_graphics.MeasureString(s, font, layoutArea, format);
+            return ConvertSize(size, angle);
         }
 
         /// <summary>
@@ -57,7 +87,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private SizeF ConvertSize(SizeF size, float angle)
         {
-            return SizeF.Empty;
+            // Absolute values make the result valid in every quadrant and for negative angles.
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            return new SizeF(
+                (float)(size.Width * cos + size.Height * sin),
+                (float)(size.Width * sin + size.Height * cos));
         }
 
         /// <summary>
